Every table test drives messages that name the user's own uid: the ready confirmation, the trustee switch, the turn and the chat echo. Nothing checks that a message about Bot1 or Bot2 leaves the user's controls alone. A client that hid the user's ready button on any seat's ready, or showed the hint button on every turn, would still pass the suite. Wanted: table tests where another seat gets ready, goes into trustee, takes the turn or speaks, each proving that the user's seat did not react. The quick-join test should also check the second bot's seat.

Each table test follows the same shape today. Seat logs in, quick-joins and puts the user in seat 0 with Bot1 (1000002) and Bot2 (1000003) beside them. Then the test writes a message on the table link and waits for the user's own control to react. ReadyIsSent echoes 50_5 with uid Me and waits for but_ready to hide. Trustee writes 60_10 with uid Me and waits for but_canceauto. The hand test sends a 60_8 with nextUid Me and waits for but_tishi. The phrase test echoes 60_30 with uid Me and waits for the user's lab_message. Apart from the lead from uid 1000002 in the hint tests, only the user's uid ever reaches these handlers.

That leaves a real hole. These handlers exist to route each message to the seat it names. A handler that ignored the uid and always updated the user's seat would pass every one of these tests. Take a 50_5 echo with uid 1000002. Under the present tests nothing sends it, so it does not matter whether the client hides the user's ready button. In a real game, the first bot to press ready would make the user's button vanish. The same holds for 60_10 and for a 60_8 whose nextUid is another seat.

So the purpose is one thing: cover the other-seat side of the table messages the file already drives. I want a new test for each of ready, trustee, turn and chat. Each one sends the message for a bot's uid and then checks that the user's control did not change. The quick-join test also gets a look at seat 2. It already checks that tran_role1's lab_name reads "Bot1", and RoomOf gives seat 2 the name "Bot2". The label path for that seat is probably tran_role2/lab_name, following the seat-1 pattern.

The hard part is the negative assertion. Loopback.Until waits for a condition to become true, but "nothing changed" is already true before the message is handled. If I assert right after table.Write, the test passes even when the client is wrong, because the frame has not been read yet. Wait(3) would step about a hundred frames and is probably enough, but it is a guess about timing, and these tests already pay for a Wait(3) in both the hand test and the reconnect test.

A better sync comes from how the link works. The table link is one socket, handled in the order it is written. If I write the bot's message and then a second message whose effect I can watch, seeing that effect proves the first one was handled. The phrase test already shows a visible effect. A 60_30 from Me with tell "<2>" ends with the user's lab_message reading "大家好,很高兴认识大家". I will wrap that in a small helper that writes the echo and waits for the text. After it returns, everything written earlier has been handled. It only needs the table loopback and Room, so it works in any seated test. It probably does not need the chat panel open, since receiving a phrase is a different path from clicking one. That still has to be confirmed by running it.

I prefer this to checking some other-seat widget directly. RoomOf shows uids and names, and the file reaches seat 1 only through a label path. I do not know where the bots' PlayObj components sit. So the new tests make no claim about what the bot's seat shows. They only claim that the user's seat and buttons did not move. That is the weakness I named, and it avoids inventing structure.

For ready, Seat(0) shows but_ready. I write 50_5 with uid 1000002, fence, and then assert that but_ready is still active and that the user's spx_tell is not "icon_ready". To make sure the other-seat message did not break the path, the test then clicks ready, expects 50_5 and echoes uid Me. It waits for but_ready to hide, just as ReadyIsSent does. With a correct client the bot's echo changes nothing on the user's side, so the button is still there after the fence. A client that ignored the uid would already have hidden it, and the assertion would fail.

For trustee I copy the existing test's Seat(1). The existing test waits for but_canceauto to become active after state 0, so the button probably starts hidden. The new test writes 60_10 with uid 1000002 and state 0, fences, and asserts the button is still hidden. Then it writes the user's own 60_10 with state 0 and waits for the button to show. The server pushing 60_10 without a 60_11 first is normal, since trustee can be switched on for a player who times out.

For the turn I repeat the hand test's deal of 141, 91, 92, 51, 31 and its Wait(3). I write a 60_8 with nextUid 1000002, then fence and assert that but_tishi is not active. After that, the existing turn for Me with tipCrads 31 must still bring the hint button up. Here the present suite only ever shows the positive case.

Chat is the one place the fence cannot be used, because it writes the user's own phrase, the very thing under test. So that test writes Bot1's 60_30 with "<2>" and then uses the ready round-trip as its later message. It clicks ready, expects 50_5, echoes uid Me and waits for but_ready to hide. Only then does it assert that the user's lab_message is not the phrase text. The order of the writes is what matters. The chat frame goes out before the 50_5, so it has been handled by the time the button hides.

Every new test calls Seat first and Done last, as the header says, so the lifecycle stays as it is. The header comment does not say how negative checks are synced, so I will add a sentence about it. Then the next reader knows why a test writes a chat echo it never asserts on. No existing test loses a check. The only change to an existing test is the added Bot2 assertion in the quick-join test.

There are edge cases to keep in mind. The fence's phrase might clear after a while, but Until polls each frame and should catch it while it shows. In the ready test the fence leaves a chat bubble on the user's seat. The phrase test shows that bubble uses lab_message, while the ready test's sprite is spx_tell, so the two should not interfere. If a client later displays other seats' chat on myRole by mistake, the chat test catches it. Any of the negative tests also catches a fence that returns early because the bot's message already changed the user's label.

@@ -2,7 +2,9 @@
  * Table tests on two loopbacks. lobby carries the login link, and table takes the client's table
  * link once Game.LogicPort points at it. Seat walks a quick join through its fixed order of
  * messages: 10_77 on the lobby, 50_1 on the table, the GameScene load, 50_21, then 50_2 with the
- * room. Each table test calls Seat first and Done last. The rules tests at the end call GameUtils
+ * room. Each table test calls Seat first and Done last. Tests of a message about another seat
+ * check that the user's seat did not change only after a later message on the same link has been
+ * seen to arrive, since the link is handled in order. The rules tests at the end call GameUtils
  * directly, or seat the user and ask UIGameAI for a hint.
  */
 using System.Collections.Generic;
@@ -92,6 +94,17 @@
 		}
 
 		/// <summary>
+		/// Echoes page 1's ninth quick phrase as the user's chat and waits until its text shows
+		/// above the user's seat. The table link is handled in order, so everything written on it
+		/// before has been handled once this returns.
+		/// </summary>
+		void Fence()
+		{
+			table.Write(60, 30, new Msg_60_30_ { uid = Me, name = "Ann", tell = "<2>" });
+			Assert.True(Loopback.Until(() => Room.myRole.GetComponent<PlayObj>().lab_message.text == "大家好,很高兴认识大家"));
+		}
+
+		/// <summary>
 		/// Unlike StoreTests.Text, there is no null check: a missing path throws.
 		/// </summary>
 		static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
@@ -101,6 +114,7 @@
 		{
 			Seat(0, null);
 			Assert.Equal("Bot1", Text("GameScene/Camera/UI/tran_role1/lab_name"));
+			Assert.Equal("Bot2", Text("GameScene/Camera/UI/tran_role2/lab_name"));
 			Assert.True(Room.but_ready.activeSelf);
 			// A quick join stores 1 under set_beforqu.
 			Assert.Equal(1, PlayerPrefs.GetInt("set_beforqu"));
@@ -122,6 +136,24 @@
 			table.Write(50, 5, new Msg_50_4_ { uid = Me });
 			Assert.True(Loopback.Until(() => !Room.but_ready.activeSelf));
 			Assert.Equal("icon_ready", Room.myRole.GetComponent<PlayObj>().spx_tell.spriteName);
+			Done();
+		}
+
+		[Fact]
+		public void ReadyOfAnotherSeatLeavesTheUsersReadyButton()
+		{
+			Seat(0, null);
+			// A confirmation that echoes Bot1's uid belongs to seat 1. The user's ready button
+			// stays, and the user's seat gets no ready sprite.
+			table.Write(50, 5, new Msg_50_4_ { uid = 1000002 });
+			Fence();
+			Assert.True(Room.but_ready.activeSelf);
+			Assert.NotEqual("icon_ready", Room.myRole.GetComponent<PlayObj>().spx_tell.spriteName);
+			// The user's own ready still goes through afterwards.
+			Room.GetComponent<UIRoomEvent>().ClickOnReady();
+			table.Expect(50, 5);
+			table.Write(50, 5, new Msg_50_4_ { uid = Me });
+			Assert.True(Loopback.Until(() => !Room.but_ready.activeSelf));
 			Done();
 		}
 
@@ -241,6 +273,26 @@
 		}
 
 		[Fact]
+		public void TurnOfAnotherSeatShowsTheUserNoHint()
+		{
+			Seat(0, null);
+			Msg_60_1_ deal = new Msg_60_1_ { eddDou = 100 };
+			deal.cards.AddRange(new[] { 141, 91, 92, 51, 31 });
+			table.Write(60, 1, deal);
+			Wait(3);
+			// The turn passes to Bot1, so the hint button stays hidden until the turn reaches the
+			// user.
+			table.Write(60, 8, new Msg_60_8_ { nextUid = 1000002, time = 15, clear = 2 });
+			Fence();
+			Assert.False(Room.but_tishi.activeSelf);
+			Msg_60_8_ turn = new Msg_60_8_ { nextUid = Me, time = 15, clear = 2 };
+			turn.tipCrads.Add(31);
+			table.Write(60, 8, turn);
+			Assert.True(Loopback.Until(() => Room.but_tishi.activeSelf));
+			Done();
+		}
+
+		[Fact]
 		public void CardCounterAsksTheTableAndShowsWhatIsLeft()
 		{
 			Seat(0, null);
@@ -275,6 +327,20 @@
 			table.Expect(60, 10);
 			table.Write(60, 10, new Msg_60_10_ { uid = Me, state = 1 });
 			Assert.True(Loopback.Until(() => !Room.but_canceauto.activeSelf));
+			Done();
+		}
+
+		[Fact]
+		public void TrusteeOfAnotherSeatLeavesTheCancelButtonHidden()
+		{
+			Seat(1, null);
+			// Trustee turned on for Bot1 shows no cancel button to the user.
+			table.Write(60, 10, new Msg_60_10_ { uid = 1000002, state = 0 });
+			Fence();
+			Assert.False(Room.but_canceauto.activeSelf);
+			// The user's own trustee still shows it.
+			table.Write(60, 10, new Msg_60_10_ { uid = Me, state = 0 });
+			Assert.True(Loopback.Until(() => Room.but_canceauto.activeSelf));
 			Done();
 		}
 
@@ -326,6 +392,21 @@
 		}
 
 		[Fact]
+		public void PhraseOfAnotherSeatIsNotShownAboveTheUser()
+		{
+			Seat(0, null);
+			table.Write(60, 30, new Msg_60_30_ { uid = 1000002, name = "Bot1", tell = "<2>" });
+			// Fence writes the user's own phrase, so the user's ready confirmation is the later
+			// message here. Once the ready button hides, Bot1's phrase has been handled.
+			Room.GetComponent<UIRoomEvent>().ClickOnReady();
+			table.Expect(50, 5);
+			table.Write(50, 5, new Msg_50_4_ { uid = Me });
+			Assert.True(Loopback.Until(() => !Room.but_ready.activeSelf));
+			Assert.NotEqual("大家好,很高兴认识大家", Room.myRole.GetComponent<PlayObj>().lab_message.text);
+			Done();
+		}
+
+		[Fact]
 		public void SkinListUsesASkinAtTheTable()
 		{
 			Seat(0, null);
